Most export steps that call a store-scoped or mode-driven procedure repeat the same few lines by hand. Each one names the step after its target table, builds the @ID_SKLEPU_ALT parameter, adds the @P_TRYB mode, and runs the procedure. The combined-shopping and shopping-list exports alone hold eleven near-identical copies. This makes it easy to pair a table with the wrong mode, or to forget to update the section name when a step is copied. I want these steps to state only the table, the procedure and the mode. The procedures called, the parameters, the order, the null handling, the section names and the exceptions must stay exactly as they are today.

Every step in the parameterised exports follows the same pattern. It creates the target table object and writes its type name into sekcja. It calls sql.CommandToTable with CommandType.StoredProcedure and one or two SqlParameters. Then it passes a non-null result to ToSqlite. In Eksport_ZakupyLaczone and Eksport_ZakupyWgList this block appears five and six times. The only differences are the table type, the procedure constant and the @P_TRYB string. Eksport_Uzytkownicy, Eksport_KodyPromo, Eksport_ConfigData and Eksport_Towary use the same store-scoped form. Eksport_Komunikaty uses a mode-only form with no store parameter.

The risk is concrete. The section name and the parameter list are written separately from the table they belong to. A copied step can keep a stale `sekcja = tableSqliteN...` line, or keep the wrong mode string. Nothing ties the three together except the programmer's attention. The parameter order, @ID_SKLEPU_ALT first and @P_TRYB second, is also repeated by hand every time.

I want two small private helpers that own the "name the step, then run the procedure" part. The first, Pobierz, takes the table object, the procedure name and a params array of SqlParameter. It sets sekcja to the table's type name and calls CommandToTable with the array. The second, PobierzDlaSklepu, takes the table object, the procedure and an optional mode. It sets sekcja, builds the @ID_SKLEPU_ALT parameter and adds @P_TRYB only when a mode is given. Then it runs the procedure.

The helpers stop short of ToSqlite on purpose. I don't know the declared type of ToSqlite's table parameter. It may be a shared base type or something generic, and a helper that took `object` and forwarded it could fail to compile. So each call site keeps its own null check and `data.ToSqlite(sqlite, tableX)` line, with the concrete typed variable. That also keeps each method's null handling visible where it is, which matters because it differs. Middle steps continue on null, and the final step returns. Routing ToSqlite through an Action<DataTable> lambda was another option. It would force every call site to mention the table twice, which defeats the purpose.

The most delicate point is when IdSklepuAlt.Value gets read. Today sekcja is assigned first, and only then is `new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value)` evaluated as an argument. So a null identifier throws InvalidOperationException while sekcja already names the current table. The ConfigData summary states this explicitly. A naive helper that took ready-made SqlParameters would break it. C# evaluates arguments before the callee's body, so `.Value` would throw before sekcja changed, and the error would be reported under the previous section. That is why the store-scoped helper receives only the mode string. It reads IdSklepuAlt.Value inside its body, after the assignment.

The mode-only helper Pobierz does accept prebuilt parameters. That works for Komunikaty, because `new SqlParameter("@P_TRYB", "NAGLOWKI")` cannot throw. Building it before sekcja is set changes nothing observable. I don't route the store-scoped calls through Pobierz at the call site, for the reason above.

For the call itself, the helpers pass a SqlParameter array as the third argument to CommandToTable. Eksport_ProduktyTowarzyszace already calls CommandToTable that way with `new SqlParameter[0]`. The other calls pass loose SqlParameters, so the third parameter is almost certainly a params array. Loose arguments and an explicit array then reach it identically.

Take the third step of Eksport_ZakupyLaczone with a store Guid set. Today it sets sekcja to "COMBINED_SHOPPING_CLIENTS" and calls ZAKUPY_LACZONE with @ID_SKLEPU_ALT = that Guid and @P_TRYB = "KLIENCI", in that order. After the change, PobierzDlaSklepu(ref sekcja, tableSqlite3, SQLProceduryEksportu.ZAKUPY_LACZONE, "KLIENCI") sets the same sekcja. It builds the same two parameters in the same order and returns the same DataTable, or null. The existing line then writes it into COMBINED_SHOPPING_CLIENTS.

Now take Eksport_ConfigData with IdSklepuAlt left null. Today sekcja becomes "CONFIG_DATA" and then `.Value` throws InvalidOperationException. Under the new code the helper assigns "CONFIG_DATA" to sekcja first, and then its own `.Value` read throws the same exception. The caller's variable still names CONFIG_DATA, so the summary comment stays true.

Eksport_Towary keeps its explicit identifier check and its custom message, "Towary - brak identyfikatora sklepu". It also keeps the early `sekcja =` line that its comment describes. Only the CommandToTable call is replaced. The helper sets sekcja to "PRODUCTS" a second time, which is harmless. With no mode it sends just @ID_SKLEPU_ALT, as today.

I am deliberately leaving several things alone. The parameterless single-table exports have no parameter list to get wrong. Eksport_Ceny has its temp-table INSERT…EXEC and its literal-named promotions procedure. Eksport_ProduktyTowarzyszace passes its own empty array. Pulling those in would widen the change without fixing the duplication that actually causes risk. GenerujScriptInsert stays where it is, and the helpers go directly below it. No public signature changes, so the caller's sequence of sixteen `Eksport_…(ref sekcja)` calls compiles and behaves as before.

The comments around the touched steps still hold. These include the Komunikaty note that a null result skips only that table, and the note that ZAKUPY_LACZONE_NAGRODY reuses mode names. So does the ZakupyLaczone summary saying every call carries IdSklepuAlt, because PobierzDlaSklepu always adds it. The stray tab-only blank line in ZakupyLaczone stays as it is. It is not part of this change's purpose.

A test should pin down three things, using a fake or recording SQL wrapper. First, for each rewritten step, record the procedure name, the parameter names and values in order, and the sekcja value at the moment of the call, and compare them with the current behaviour. Second, with IdSklepuAlt null, Eksport_ConfigData, Eksport_Uzytkownicy and the first step of each multi-step store-scoped export should throw InvalidOperationException. sekcja should then hold the first target table's name. Eksport_Towary should still throw its own message under "PRODUCTS". Third, a null result from a middle step should still let the later steps run.

@@ -47,6 +47,31 @@
                          " VALUES(" + String.Join(", ", columns.Select(s => "@" + s)) + ")";
         }
 
+        /// <summary>
+        /// Names the current step after the target table, then runs the stored procedure with the
+        /// given parameters. Returns what CommandToTable returns, including null.
+        /// </summary>
+        private DataTable Pobierz(ref string sekcja, object tabela, string procedura, params SqlParameter[] parametry)
+        {
+            sekcja = tabela.GetType().Name;
+            return sql.CommandToTable(procedura, CommandType.StoredProcedure, parametry);
+        }
+
+        /// <summary>
+        /// Store-scoped variant: passes @ID_SKLEPU_ALT and, when a mode is given, @P_TRYB after it.
+        /// IdSklepuAlt.Value is read only after sekcja is set, so a missing identifier throws
+        /// InvalidOperationException reported under the target table's name.
+        /// </summary>
+        private DataTable PobierzDlaSklepu(ref string sekcja, object tabela, string procedura, string tryb = null)
+        {
+            sekcja = tabela.GetType().Name;
+            SqlParameter sklep = new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value);
+            SqlParameter[] parametry = tryb == null
+                ? new[] { sklep }
+                : new[] { sklep, new SqlParameter("@P_TRYB", tryb) };
+            return sql.CommandToTable(procedura, CommandType.StoredProcedure, parametry);
+        }
+
         public void Eksport_Towary(ref string sekcja)
         {
             PRODUCTS tableSqlite = new PRODUCTS();
@@ -56,8 +81,7 @@
 
 
             if (IdSklepuAlt == null) throw new Exception("Towary - brak identyfikatora sklepu"); 
-            var data = sql.CommandToTable(SQLProceduryEksportu.TOWARY, CommandType.StoredProcedure,
-                                                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value)); 
+            var data = PobierzDlaSklepu(ref sekcja, tableSqlite, SQLProceduryEksportu.TOWARY);
             // A null result writes nothing and leaves the target table untouched by this method.
             if (data == null) return;
             
@@ -119,22 +143,16 @@
         public void Eksport_Komunikaty(ref string sekcja)
         {
             MESSAGES tableMsg = new MESSAGES();
-            sekcja = tableMsg.GetType().Name;
-            var dataMsg = sql.CommandToTable(SQLProceduryEksportu.KOMUNIKATY, CommandType.StoredProcedure,
-                                   new SqlParameter("@P_TRYB", "NAGLOWKI"));
+            var dataMsg = Pobierz(ref sekcja, tableMsg, SQLProceduryEksportu.KOMUNIKATY, new SqlParameter("@P_TRYB", "NAGLOWKI"));
             // A null result skips only this table; the later modes still run.
             if (dataMsg != null) dataMsg.ToSqlite(sqlite, tableMsg);
 
             MESSAGES_PRODUCTS tableMP = new MESSAGES_PRODUCTS();
-            sekcja = tableMP.GetType().Name;
-            var dataMP = sql.CommandToTable(SQLProceduryEksportu.KOMUNIKATY, CommandType.StoredProcedure,
-                       new SqlParameter("@P_TRYB", "TOWARY"));
+            var dataMP = Pobierz(ref sekcja, tableMP, SQLProceduryEksportu.KOMUNIKATY, new SqlParameter("@P_TRYB", "TOWARY"));
             if (dataMP != null) dataMP.ToSqlite(sqlite, tableMP);
 
             MESSAGES_GROUPS tableMG = new MESSAGES_GROUPS();
-            sekcja = tableMG.GetType().Name;
-            var dataMG = sql.CommandToTable(SQLProceduryEksportu.KOMUNIKATY, CommandType.StoredProcedure,
-                       new SqlParameter("@P_TRYB", "TYPY_TOW"));
+            var dataMG = Pobierz(ref sekcja, tableMG, SQLProceduryEksportu.KOMUNIKATY, new SqlParameter("@P_TRYB", "TYPY_TOW"));
             // This is the last step, so returning on null has the same effect as the if-not-null
             // form used above.
             if (dataMG == null) return;
@@ -163,10 +181,7 @@
         public void Eksport_ConfigData(ref string sekcja)
         {
             CONFIG_DATA tableSqlite = new CONFIG_DATA();
-            sekcja = tableSqlite.GetType().Name;
-
-            var data = sql.CommandToTable(SQLProceduryEksportu.CONFIG_DATA, CommandType.StoredProcedure,
-                    new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value));
+            var data = PobierzDlaSklepu(ref sekcja, tableSqlite, SQLProceduryEksportu.CONFIG_DATA);
             if (data == null) return;
             data.ToSqlite(sqlite, tableSqlite);
         }
@@ -230,17 +245,11 @@
         public void Eksport_Uzytkownicy(ref string sekcja)
         {
             USERS tableSqlite = new USERS();
-            sekcja = tableSqlite.GetType().Name;
-            
-            var data = sql.CommandToTable(SQLProceduryEksportu.UZYTKOWNICY, CommandType.StoredProcedure, 
-                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value));
+            var data = PobierzDlaSklepu(ref sekcja, tableSqlite, SQLProceduryEksportu.UZYTKOWNICY);
             if (data != null) data.ToSqlite(sqlite, tableSqlite);
 
             USERS_PERMISSIONS tableSqlite2 = new USERS_PERMISSIONS();
-            sekcja = tableSqlite2.GetType().Name;
-
-            var data2 = sql.CommandToTable(SQLProceduryEksportu.UZYTKOWNICY_PRAWA, CommandType.StoredProcedure,
-                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value));
+            var data2 = PobierzDlaSklepu(ref sekcja, tableSqlite2, SQLProceduryEksportu.UZYTKOWNICY_PRAWA);
             if (data2 == null) return;
             data2.ToSqlite(sqlite, tableSqlite2);
         }
@@ -253,46 +262,26 @@
         public void Eksport_ZakupyLaczone(ref string sekcja)
         {
             COMBINED_SHOPPING tableSqlite = new COMBINED_SHOPPING();
-            sekcja = tableSqlite.GetType().Name;
-
-            var data = sql.CommandToTable(SQLProceduryEksportu.ZAKUPY_LACZONE, CommandType.StoredProcedure,
-                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value),
-                       new SqlParameter("@P_TRYB", "NAGLOWKI"));
+            var data = PobierzDlaSklepu(ref sekcja, tableSqlite, SQLProceduryEksportu.ZAKUPY_LACZONE, "NAGLOWKI");
             if (data != null) data.ToSqlite(sqlite, tableSqlite);
 			
 
             COMBINED_SHOPPING_PRODUCTS tableSqlite2 = new COMBINED_SHOPPING_PRODUCTS();
-            sekcja = tableSqlite2.GetType().Name;
-
-            var data2 = sql.CommandToTable(SQLProceduryEksportu.ZAKUPY_LACZONE, CommandType.StoredProcedure,
-                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value),
-                       new SqlParameter("@P_TRYB", "POZYCJE"));
+            var data2 = PobierzDlaSklepu(ref sekcja, tableSqlite2, SQLProceduryEksportu.ZAKUPY_LACZONE, "POZYCJE");
             if (data2 != null) data2.ToSqlite(sqlite, tableSqlite2);
 
             COMBINED_SHOPPING_CLIENTS tableSqlite3 = new COMBINED_SHOPPING_CLIENTS();
-            sekcja = tableSqlite3.GetType().Name;
-
-            var data3 = sql.CommandToTable(SQLProceduryEksportu.ZAKUPY_LACZONE, CommandType.StoredProcedure,
-                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value),
-                       new SqlParameter("@P_TRYB", "KLIENCI"));
+            var data3 = PobierzDlaSklepu(ref sekcja, tableSqlite3, SQLProceduryEksportu.ZAKUPY_LACZONE, "KLIENCI");
             if (data3 != null) data3.ToSqlite(sqlite, tableSqlite3);
 
             COMBINED_SHOPPING_PRIZE tableSqlite4 = new COMBINED_SHOPPING_PRIZE();
-            sekcja = tableSqlite4.GetType().Name;
-
             // A different procedure, which reuses the same mode names as ZAKUPY_LACZONE.
-            var data4 = sql.CommandToTable(SQLProceduryEksportu.ZAKUPY_LACZONE_NAGRODY, CommandType.StoredProcedure,
-                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value),
-                       new SqlParameter("@P_TRYB", "NAGLOWKI"));
+            var data4 = PobierzDlaSklepu(ref sekcja, tableSqlite4, SQLProceduryEksportu.ZAKUPY_LACZONE_NAGRODY, "NAGLOWKI");
             if (data4 != null) data4.ToSqlite(sqlite, tableSqlite4);
 
 
             COMBINED_SHOPPING_PRIZE_PRODUCTS tableSqlite5 = new COMBINED_SHOPPING_PRIZE_PRODUCTS();
-            sekcja = tableSqlite5.GetType().Name;
-
-            var data5 = sql.CommandToTable(SQLProceduryEksportu.ZAKUPY_LACZONE_NAGRODY, CommandType.StoredProcedure,
-                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value),
-                       new SqlParameter("@P_TRYB", "POZYCJE"));
+            var data5 = PobierzDlaSklepu(ref sekcja, tableSqlite5, SQLProceduryEksportu.ZAKUPY_LACZONE_NAGRODY, "POZYCJE");
             if (data5 == null) return;
             data5.ToSqlite(sqlite, tableSqlite5);
         }
@@ -300,55 +289,31 @@
         public void Eksport_ZakupyWgList(ref string sekcja)
         {
             SHOPPING_FROM_THE_LIST_HEADING tableSqlite = new SHOPPING_FROM_THE_LIST_HEADING();
-            sekcja = tableSqlite.GetType().Name;
-
-            var data = sql.CommandToTable(SQLProceduryEksportu.ZAKUPY_WG_LIST, CommandType.StoredProcedure,
-                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value),
-                       new SqlParameter("@P_TRYB", "NAGLOWKI"));
+            var data = PobierzDlaSklepu(ref sekcja, tableSqlite, SQLProceduryEksportu.ZAKUPY_WG_LIST, "NAGLOWKI");
             if (data != null) data.ToSqlite(sqlite, tableSqlite);
 
 
             SHOPPING_FROM_THE_LIST_LISTS tableSqlite2 = new SHOPPING_FROM_THE_LIST_LISTS();
-            sekcja = tableSqlite2.GetType().Name;
-
-            var data2 = sql.CommandToTable(SQLProceduryEksportu.ZAKUPY_WG_LIST, CommandType.StoredProcedure,
-                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value),
-                       new SqlParameter("@P_TRYB", "LISTY"));
+            var data2 = PobierzDlaSklepu(ref sekcja, tableSqlite2, SQLProceduryEksportu.ZAKUPY_WG_LIST, "LISTY");
             if (data2 != null) data2.ToSqlite(sqlite, tableSqlite2);
 
             SHOPPING_FROM_THE_LIST_ITEMS tableSqlite3 = new SHOPPING_FROM_THE_LIST_ITEMS();
-            sekcja = tableSqlite3.GetType().Name;
-
-            var data3 = sql.CommandToTable(SQLProceduryEksportu.ZAKUPY_WG_LIST, CommandType.StoredProcedure,
-                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value),
-                       new SqlParameter("@P_TRYB", "TOWARY"));
+            var data3 = PobierzDlaSklepu(ref sekcja, tableSqlite3, SQLProceduryEksportu.ZAKUPY_WG_LIST, "TOWARY");
             if (data3 != null) data3.ToSqlite(sqlite, tableSqlite3);
 
 
             SHOPPING_FROM_THE_LIST_PRIZES tableSqlite4 = new SHOPPING_FROM_THE_LIST_PRIZES();
-            sekcja = tableSqlite4.GetType().Name;
-
-            var data4 = sql.CommandToTable(SQLProceduryEksportu.ZAKUPY_WG_LIST, CommandType.StoredProcedure,
-                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value),
-                       new SqlParameter("@P_TRYB", "NAGRODY"));
+            var data4 = PobierzDlaSklepu(ref sekcja, tableSqlite4, SQLProceduryEksportu.ZAKUPY_WG_LIST, "NAGRODY");
             if (data4 != null) data4.ToSqlite(sqlite, tableSqlite4);
 
 
             SHOPPING_FROM_THE_LIST_ITEMS_OCURENCE tableSqlite5 = new SHOPPING_FROM_THE_LIST_ITEMS_OCURENCE();
-            sekcja = tableSqlite5.GetType().Name;
-
-            var data5 = sql.CommandToTable(SQLProceduryEksportu.ZAKUPY_WG_LIST, CommandType.StoredProcedure,
-                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value),
-                       new SqlParameter("@P_TRYB", "TOWARY_WYSTEPOWANIE"));
+            var data5 = PobierzDlaSklepu(ref sekcja, tableSqlite5, SQLProceduryEksportu.ZAKUPY_WG_LIST, "TOWARY_WYSTEPOWANIE");
             if (data5 != null) data5.ToSqlite(sqlite, tableSqlite5);
 
 
             SHOPPING_FROM_THE_LIST_CLIENTS tableSqlite6 = new SHOPPING_FROM_THE_LIST_CLIENTS();
-            sekcja = tableSqlite6.GetType().Name;
-
-            var data6 = sql.CommandToTable(SQLProceduryEksportu.ZAKUPY_WG_LIST, CommandType.StoredProcedure,
-                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value),
-                       new SqlParameter("@P_TRYB", "KLIENCI"));
+            var data6 = PobierzDlaSklepu(ref sekcja, tableSqlite6, SQLProceduryEksportu.ZAKUPY_WG_LIST, "KLIENCI");
             if (data6 == null) return;
             data6.ToSqlite(sqlite, tableSqlite6);
 
@@ -375,19 +340,11 @@
         public void Eksport_KodyPromo(ref string sekcja)
         {
             PROMOTION_CODE_PRIZE tableSqlite = new PROMOTION_CODE_PRIZE();
-            sekcja = tableSqlite.GetType().Name;
-
-            var data = sql.CommandToTable(SQLProceduryEksportu.POS_PROMO_Z_KODAMI, CommandType.StoredProcedure,
-                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value),
-                       new SqlParameter("@P_TRYB", "NAGLOWKI"));
+            var data = PobierzDlaSklepu(ref sekcja, tableSqlite, SQLProceduryEksportu.POS_PROMO_Z_KODAMI, "NAGLOWKI");
             if (data != null) data.ToSqlite(sqlite, tableSqlite);
 
             PROMOTION_CODE_PRIZE_PRODUCTS tableSqlite2 = new PROMOTION_CODE_PRIZE_PRODUCTS();
-            sekcja = tableSqlite2.GetType().Name;
-
-            var data2 = sql.CommandToTable(SQLProceduryEksportu.POS_PROMO_Z_KODAMI, CommandType.StoredProcedure,
-                       new SqlParameter("@ID_SKLEPU_ALT", IdSklepuAlt.Value),
-                       new SqlParameter("@P_TRYB", "POZYCJE"));
+            var data2 = PobierzDlaSklepu(ref sekcja, tableSqlite2, SQLProceduryEksportu.POS_PROMO_Z_KODAMI, "POZYCJE");
             if (data2 == null) return;
             data2.ToSqlite(sqlite, tableSqlite2);
 
